Refreshing the profile edit control holds its caller captive while the engine answers. The request is waited for synchronously with the refresh lock held, so a refresh started from the window freezes it until the engine replies, and two refreshes on different threads can end up waiting for each other for good. The window should keep responding during a refresh, and overlapping refreshes should still run one after another. The user must not be able to type into fields the answer may overwrite, and a late answer must not replace a profile assigned in the meantime.

RefreshData awaits the registration visuals, then enters `lock (_uiRefreshLock)` and stays there for everything else: showing the stored profile, checking the engine connection, fetching the engine's profile and comparing the two. The fetch is `engine.GetProfileResponseModel().Result`, and the comment above it says outright that it blocks the thread inside the lock until the engine answers. `IsEngineConnectionAvailable` is a synchronous call made in the same place, so it is part of the same wait.

Which thread pays depends on the caller. The await at the top resumes on the context it started from, so a refresh started on the UI thread does all of its blocking there, and the window neither paints nor reacts. If `GetProfileResponseModel` internally needs to resume on that context, `.Result` never returns at all; that part is inside the client and still has to be checked, but RefreshData should not depend on it.

There is a second trap that needs no slow engine. Suppose one refresh runs on a worker thread: it holds the lock and calls `Dispatcher.Invoke` to change `btnCancel`. If another refresh reaches the lock on the UI thread at that moment, the first waits for the UI thread and the second waits for the lock. Neither can move again.

The root of both is that a monitor is used to span a wait, for the engine in the first case and for the UI thread in the second. C# does not allow `await` inside a `lock`, so simply swapping `.Result` for `await` does not compile. I need something that can be held across an await, and a `SemaphoreSlim` with a count of one, entered with `WaitAsync` and released in a `finally`, does exactly that. A second refresh then queues without occupying a thread, and the order of whole refreshes stays as strict as it is today.

The alternative is to let refreshes overlap and number them, discarding answers from older ones. That would give quicker results when several pile up, but it needs bookkeeping for refreshes that fail or arrive out of order, and the present code plainly intends one at a time. I prefer to keep that intention.

I keep `_uiRefreshLock` around the two short stretches that assign `Profile` and `settings.Profile`. The field is declared elsewhere in the class and other code probably takes it as well, so dropping it here could remove an exclusion I would have to verify first. Because refreshes now queue on the semaphore, they never meet at the monitor, which removes the mutual wait between two of them.

The engine calls go through `Task.Run`. For the fetch alone a plain await might do, but the connection check is synchronous and would still hold the UI thread. The client is created on the calling thread as before, and the two calls are awaited in sequence, so it is never used by two threads at once. The check for `Unauthorized` and `PaymentRequired` keeps its condition, its place after the fetch and its call.

A responsive window brings a problem that the frozen one hides: the user can type while the answer is on its way, and `GetDataFromProfile` then overwrites the fields. So the control has to refuse input during the wait. Setting `IsEnabled` directly would trample a value or binding put there by the host, and restoring it correctly is awkward when a parent is disabled. WPF has a hook for this: `IsEnabledCore` combined with `CoerceValue(IsEnabledProperty)`. The override adds one more condition to the base result, and the host's own setting is left alone.

The flag goes up after the stored profile is shown and comes down in the inner `finally`, so a failed request cannot leave the control disabled. It is written inside `Dispatcher.Invoke`, and since the control's enabled state is coerced on the UI thread, it needs no further protection. The price is that the controls look greyed out during the wait and a focused field loses keyboard focus, which I find acceptable next to a window that does not respond.

Disabling input does not stop code that is already running, such as a save begun just before the refresh. So I remember the `Profile` reference before asking the engine and apply the answer only if it is still the same object. A dropped answer costs little: the `finally` block stores whatever `Profile` holds, and the next refresh compares again.

Take a stored profile with Id A modified at T1 and an engine that answers after five seconds with Id A at T2. Under the present lines the thread sits in `.Result` for those five seconds with the lock held, then the profile is replaced. Under the new lines the stored copy is shown, the control is disabled while the caller's thread is free, and after five seconds T2 replaces T1 and the control is enabled again. If the answer is T1, nothing is replaced in either version.

Now let other code assign Id A at T3 during the same wait, and let the T2 answer arrive afterwards. The present comparison only asks whether T2 differs from T3, which it does, so the older T2 copy wins and is written to settings. With the new lines `ReferenceEquals(Profile, shownProfile)` is false, the answer is ignored, and settings ends up with T3.

Both places that hide `btnCancel` repeat the choice between `Hidden` and `Collapsed` right after `GetDataFromProfile`. As both blocks have to move under the lock anyway, I fold that pair of steps into one helper, with the same values for hosted and other instances. Two effects are visible outside. The task from RefreshData now completes only when the engine part is done without having blocked the caller, so a caller that ignores the task may see the engine's profile later than it does now. A failed fetch also reaches the log as the exception itself instead of wrapped in an `AggregateException`, since `await` unwraps it.

Tests should pin down the waiting. With a client whose answer is held back, a refresh started on the dispatcher thread must return control, `IsEnabled` must be false until the answer is released and true afterwards, and the same must hold when the client throws. Two overlapping refreshes, one from a worker thread and one from the dispatcher, must both finish with their requests in sequence. Last, assigning another `Profile` while the answer is pending must leave that profile both in the control and in settings.

@@ -2,7 +2,9 @@
  * Loads and saves the profile edited by this WPF control, talking to the engine over HTTP.
  * RefreshData first updates the registration visuals, then shows the profile stored in settings
  * and replaces it with the engine's copy when that copy differs, writing the result back to
- * settings. UpdateProfileData saves local configuration on a worker thread, then either sends the
+ * settings. It waits for the engine without blocking its caller, keeps the control disabled
+ * meanwhile, and lets overlapping refreshes run one after another.
+ * UpdateProfileData saves local configuration on a worker thread, then either sends the
  * profile to the engine or, when the registration check fails, shows messages and marks the
  * settings as saved. Both methods share the settings, Profile and button state with the rest of
  * the class, and touch controls only through Dispatcher.Invoke.
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,12 +31,28 @@
 {
     public partial class ProfileEditControl : UserControl, INotifyPropertyChanged
     {
+        // Admits one refresh at a time. Unlike a monitor it can be held across an await.
+        private readonly SemaphoreSlim _profileRefreshGate = new SemaphoreSlim(1, 1);
+
+        // True while a refresh waits for the engine. Written on the UI thread only.
+        private bool _isFetchingProfile;
+
+        /// <summary>
+        /// Keeps the control disabled while a refresh waits for the engine, without touching the
+        /// IsEnabled value that the host may have set.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !_isFetchingProfile; }
+        }
+
         public async Task RefreshData()
         {
             await UpdateVisualRegisterData();
-            // The lock serializes the synchronous part of overlapping refreshes, so two of them
-            // cannot interleave their assignments to Profile and settings.Profile.
-            lock (_uiRefreshLock)
+            // The gate serializes whole refreshes, including the wait for the engine, so two of
+            // them cannot interleave their assignments to Profile and settings.Profile.
+            await _profileRefreshGate.WaitAsync();
+            try
             {
                 if (settings != null)
                 {
@@ -45,27 +64,29 @@
                         // A null profile or one with an empty Id counts as none: the cancel button
                         // is shown. Otherwise it is hidden, with Hidden in hosted instances (space
                         // kept in the layout) and Collapsed elsewhere.
-                        if (settings.Profile != null && settings.Profile.Id != Guid.Empty)
-                        {
-                            Profile = settings.Profile;
-                            GetDataFromProfile();
-                            if (isSharepointOrIisGeneralInstance) //Hosted environment
-                                Dispatcher.Invoke(new Func<Visibility>(() => btnCancel.Visibility = Visibility.Hidden));
+                        lock (_uiRefreshLock)
+                        {
+                            if (settings.Profile != null && settings.Profile.Id != Guid.Empty)
+                            {
+                                Profile = settings.Profile;
+                                DisplayCurrentProfile();
+                            }
                             else
-                                Dispatcher.Invoke(new Action(() => btnCancel.Visibility = Visibility.Collapsed));
+                                Dispatcher.Invoke(() => btnCancel.Visibility = Visibility.Visible);
                         }
-                        else
-                            Dispatcher.Invoke(() => btnCancel.Visibility = Visibility.Visible);
+
+                        // Remembered to notice a profile assigned by other code during the wait.
+                        var shownProfile = Profile;
+                        SetFetchingProfile(true);
                         using (var engine = new MetashieldHttpClient(connectionString, header, proxy,
                             validateCertificate))
                         {
                             // When no connection is available, profile stays null and the
                             // comparison below is skipped, so the stored profile stays on screen.
-                            if (engine.IsEngineConnectionAvailable())
+                            // The check is synchronous, so it runs on a worker thread.
+                            if (await Task.Run(() => engine.IsEngineConnectionAvailable()))
                             {
-                                // .Result blocks this thread, still inside the lock, until the
-                                // engine answers.
-                                profile = engine.GetProfileResponseModel().Result;
+                                profile = await Task.Run(() => engine.GetProfileResponseModel());
                                 if (engine.LastStatusCode == HttpStatusCode.Unauthorized
                                     || engine.LastStatusCode == HttpStatusCode.PaymentRequired)
                                 {
@@ -76,23 +97,19 @@
                             // Example: the stored profile has Id A modified at T1. If the engine
                             // returns Id A at T2, the profile is replaced and redisplayed; if it
                             // returns Id A at T1, nothing changes. A response with an empty Id is
-                            // ignored.
-                            if (profile != null && profile.Id != Guid.Empty
-                                && (Profile == null || profile.Id != Profile.Id
-                                    || profile.LastModification != Profile.LastModification))
+                            // ignored, and so is any response that arrives after other code has
+                            // assigned another profile.
+                            lock (_uiRefreshLock)
                             {
-                                Profile = profile;
-                                GetDataFromProfile();
-                                if (isSharepointOrIisGeneralInstance)
+                                if (ReferenceEquals(Profile, shownProfile)
+                                    && profile != null && profile.Id != Guid.Empty
+                                    && (Profile == null || profile.Id != Profile.Id
+                                        || profile.LastModification != Profile.LastModification))
                                 {
-                                    Dispatcher.Invoke(() => btnCancel.Visibility = Visibility.Hidden);
+                                    Profile = profile;
+                                    DisplayCurrentProfile();
+                                    settings.Profile = Profile;
                                 }
-                                else
-                                {
-                                    Dispatcher.Invoke(new Action(() => btnCancel.Visibility = Visibility.Collapsed));
-                                }
-
-                                settings.Profile = Profile;
                             }
                         }
                     }
@@ -105,12 +122,44 @@
                     }
                     finally
                     {
+                        // A failed request must not leave the control disabled.
+                        SetFetchingProfile(false);
                         // This runs even after an exception, so settings ends up holding whichever
                         // profile was last assigned to Profile.
                         Dispatcher.Invoke(new Action(() => settings.Profile = Profile));
                     }                    
                 }                
             }
+            finally
+            {
+                _profileRefreshGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls from Profile and hides the cancel button, which keeps its space in
+        /// the layout only in hosted instances.
+        /// </summary>
+        private void DisplayCurrentProfile()
+        {
+            GetDataFromProfile();
+            Visibility cancelVisibility = isSharepointOrIisGeneralInstance //Hosted environment
+                ? Visibility.Hidden
+                : Visibility.Collapsed;
+            Dispatcher.Invoke(() => btnCancel.Visibility = cancelVisibility);
+        }
+
+        /// <summary>
+        /// Records whether a refresh is waiting for the engine and has WPF evaluate IsEnabledCore
+        /// again.
+        /// </summary>
+        private void SetFetchingProfile(bool isFetching)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                _isFetchingProfile = isFetching;
+                CoerceValue(IsEnabledProperty);
+            });
         }
 
         /// <summary>
